The go-to-preset dialog opens with no owner window. It can fall behind the main application window or the replay window it was opened from, and the user then finds the app blocked by a dialog they cannot see. It should always open attached to, and in front of, the window the user is working in.

GotoPreset builds a GotoPresetWindow around the shared view model and calls ShowDialog. ShowDialog disables every other window of the application until the dialog closes. Because Owner is never set, WPF treats the dialog as a free-standing top-level window. It gets its own taskbar entry and has no z-order tie to the window that raised the context menu. If the user alt-tabs or clicks the main window, the dialog can end up behind it. The main window then ignores input and nothing on screen explains why.

The usual fix is to give the dialog an owner before showing it. The obvious choice is Application.Current.MainWindow. But the live video context menu can probably also be raised from a replay window or another secondary window. So I prefer the window that is currently active, and fall back to MainWindow only when none is active. That keeps the dialog above the window the user actually clicked. I keep the lookup in a small private helper so GotoPreset stays short. The modal dialog is the only place this problem causes a hang. The replay windows are modeless on purpose so several can be open, and tying them to an owner would change how they minimize and close. I leave Replay as it is.

WPF is strict about owners. Setting Owner to the window itself throws InvalidOperationException, and so does using a window that has never been shown. The new dialog is already in Application.Current.Windows once constructed, and MainWindow can point at it if it is the first window. So the candidate must differ from the new window and be visible before I assign it. When there is no Application, such as in a hosted or test context, the helper returns null and the dialog opens unowned, exactly as it does now. This needs a using for System.Windows, and the doc comment gains a sentence about the owner.

Example: the main window is active and the user picks "go to preset". Today the dialog has no owner and can be covered by clicking the main window. With the change its Owner is the main window, so it stays on top of the main window. If the user is in a visible, active replay window, that window becomes the owner instead. A test should check that the owner is never the dialog itself and that a missing Application leaves the owner null.

@@ -5,6 +5,7 @@
  */
 using PluginSupport.Commands;
 using System;
+using System.Windows;
 using System.Windows.Input;
 using TordeNia;
 using TordeNia.Enums;
@@ -62,12 +63,35 @@
 
         /// <summary>
         /// ShowDialog blocks until the preset window closes. The window receives the same view
-        /// model that these commands hold.
+        /// model that these commands hold. It is owned by the active window (or the main window) so
+        /// it cannot fall behind the window it blocks.
         /// </summary>
         private void GotoPreset()
         {
             var window = new GotoPresetWindow(_viewModel);
+            var owner = FindOwnerWindow();
+            if (owner != null && owner != window && owner.IsVisible)
+            {
+                window.Owner = owner;
+            }
             window.ShowDialog();
+        }
+
+        private static Window FindOwnerWindow()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+            foreach (Window candidate in app.Windows)
+            {
+                if (candidate.IsActive)
+                {
+                    return candidate;
+                }
+            }
+            return app.MainWindow;
         }
 
         /// <summary>
